A RangeValue built for a grid row or column only exposes its two bounds. Code that needs to know how many tracks the placement covers must handle wildcards, a missing upper bound, text bounds, reversed order and negative line numbers itself. RangeValue should report that count directly, giving zero when the value alone cannot settle it. The existing accessors should keep their results.

GetUpper hands back the raw _upper field and GetNumber hands back the raw _number, so RangeValue stores a placement without interpreting it. The grid accessors build RangeValue objects from CssProperty.GridColumn and CssProperty.GridRow, so the numbers are grid line numbers. The question a layout step probably asks next is how many tracks lie between those lines. Today each caller has to subtract the bounds itself, and a plain subtraction is wrong for several legal inputs.

For a lower bound of 2 and an upper bound of 5, a caller reads 2 and 5 and has to derive 3. With the bounds reversed, the same subtraction gives -3, although the same three tracks are covered. With 1 and -1 it gives -2, which means nothing, because a negative line is counted from the end edge and the distance depends on the size of the grid. With the new GetTrackCount, these three inputs give 3, 3 and 0.

I put the count on RangeValue because only the range knows whether it is a wildcard and whether _upper is present. The question of whether two bounds can be compared belongs to BoundValue, since it depends only on the kind and sign of each bound, so SharesEdgeWith and IsLineNumber go there as internal helpers. I considered swapping reversed bounds when they are stored, but that would change what GetLower and GetUpper return. I also considered throwing for an undecidable range, but a wildcard is an ordinary value and should not force callers to catch an exception. Zero is safe as the answer because a real placement always covers at least one track.

The order of the checks matters. A wildcard has no bounds, so it must return 0 before _lower is touched. A single value has no upper bound, so a lone non-zero number returns 1 before _upper is dereferenced. Zero is not a line in either direction, so IsLineNumber rejects it, and a text bound or a true or false marker fails the same check. Two equal lines, such as 4 and 4, have a distance of 0, but grid placement treats the end line as absent in that case, so the result is 1. The subtraction cannot overflow, because it only runs when both numbers have the same sign.

Tests should pin 2 and 5, the reversed pair, and -1 with -3, which gives 2. They should also cover 1 with -1, equal lines, a lone number, a lone zero, a text bound on either side, and a wildcard. One further test should confirm that a reversed pair still returns its bounds in the order given. Callers gain one public method and nothing they already call changes. How the layout code handles a zero count still has to be decided where the grid size is known.

@@ -77,6 +77,38 @@
         return _upper;
     }
 
+    /// <summary>
+    /// Number of grid tracks between the two bounds, in whichever order they are given. A lone line
+    /// or two equal lines cover one track. Returns 0 when this value alone cannot settle the count:
+    /// a wildcard, a bound that is not a line number, or lines counted from opposite edges.
+    /// </summary>
+    public int GetTrackCount()
+    {
+        // A wildcard has no bounds, and a single value has no upper bound.
+        if (_isWildcard)
+        {
+            return 0;
+        }
+
+        if (_upper == null)
+        {
+            return _lower.IsLineNumber() ? 1 : 0;
+        }
+
+        if (!_lower.SharesEdgeWith(_upper))
+        {
+            return 0;
+        }
+
+        int distance = _upper.GetNumber() - _lower.GetNumber();
+        if (distance == 0)
+        {
+            return 1;
+        }
+
+        return distance < 0 ? -distance : distance;
+    }
+
     public sealed partial class BoundValue
     {
         private string _text;
@@ -151,6 +183,20 @@
             return _isTrue;
         }
 
+        /// <summary>
+        /// Lines count up from 1 at the start edge and down from -1 at the end edge, so zero is no
+        /// line.
+        /// </summary>
+        internal bool IsLineNumber()
+        {
+            return _isNumber && _number != 0;
+        }
+
+        internal bool SharesEdgeWith(BoundValue other)
+        {
+            return IsLineNumber() && other.IsLineNumber() && (_number > 0) == (other._number > 0);
+        }
+
         public int GetNumber()
         {
             return _number;
